Only two play scenes exist, and each has just one way out. Home leads to Street at its right edge and Street leads back at its left, but Home's left side and Street's right side are simply open. Nothing stands there, so the hero can walk past the scene edge into empty space along the walls. Every edge and its start side are also paired by hand in each builder. The street should continue to the right into a park. The outer ends of the walk should be closed, and each scene's exits should follow from where it stands in the walk.

At present the play scenes are Home and Street, registered with Host next to TitleScreen. Each builder calls PlayScene for the shared parts and then places its own exit by hand. Home calls Edge at plus edgeX towards "Street" with a left start side. Street calls Edge at minus edgeX towards "Home" with a right start side. A comment over Home spells out the rule the two calls obey: right edges pair with a left start and left edges with a right start. The rule lives only in that comment and in the care taken by whoever wrote the two calls.

The real gap is what lies on the other side of each scene. PlayScene builds only two walls, WallTop centred at streetTop + 1 and WallBottom centred at streetBottom - 1, each 4 × edgeX = 56 wide. They stop the hero moving up and down. Nothing stops him moving sideways. In Home the only thing at x = -14 is empty ground, and in Street the only thing at x = +14 is empty ground. The top and bottom walls even run on to -28 and 28, so there is a corridor with no end on the dead side of each scene. Wherever an edge exists, the hero probably touches the ScreenTransition strip and leaves before he gets past it. On a side without one he can walk until he is off the camera's clamped view.

Two things are wanted. The walk should continue past Street into a third scene, a park, so that Street is no longer a dead end. The outermost ends should then be closed by something solid. Once there are three scenes, pairing edges by hand gets worse. Street needs two edges with opposite start sides, and a fourth scene would mean editing two builders again. So I want one ordered list of the play scenes from left to right, and a single routine that places a scene's exits from its position in that list.

The list is a private static readonly array, route, holding "Home", "Street" and "Park". The routine, Exits, looks the scene's name up in route. If there is a scene before it, Exits places an Edge at minus edgeX leading to that scene with SceneStartSide.right. If there is one after it, Exits places an Edge at plus edgeX leading there with SceneStartSide.left. This is exactly the pairing the old comment described, now written once. A side with no neighbour gets an end wall instead. A name not on the route makes IndexOf return -1, which would silently give a left end wall and an edge to route[0]. So Exits throws an ArgumentException naming the scene rather than build a wrong scene. The file uses nothing from System yet, so I qualify System.Array and System.ArgumentException in full rather than add a using for two names.

I could simply add a second Edge call to Street and a left Edge call to Park, and leave Home's left side open or cap it by hand. That keeps every pairing manual, and the end walls would be one more thing each builder must remember. Deriving both from route means a builder only says which scene it is. The edge names stay what they were, because Edge still names the strip "Edge" plus the target. Home still gets EdgeStreet at x = 14, and Street still gets EdgeHome at x = -14. Street additionally gets EdgePark at x = 14.

For the end walls I generalise Wall. Today it takes a name and a y, and always builds a 56-by-2 block at x = 0. It becomes Wall(name, x, y, width, height). The top and bottom calls in PlayScene pass 0, their old y, 4 × edgeX and 2, so their collider sizes and positions are unchanged. EndWall sits on top of Wall. It is 1 wide, and its centre is half a unit outside the edge: x + 0.5 for a positive x and x - 0.5 for a negative one. That puts its inner face exactly on the edge line. Its height is streetTop - streetBottom + 2 = 7.2, centred at the middle of the street, 0.5 × (2 + -3.2) = -0.6. That makes it span -4.2 to 3.0, reaching one unit into each of the top and bottom walls so the corners leave no gap. I avoid Mathf.Sign and use a comparison on x, since the file calls nothing on Mathf today. Home's left end wall is named WallLeft and Park's right end wall WallRight, beside WallTop and WallBottom.

Take Home under the present lines. Exits does not exist, there is one Edge at x = 14, and the object list has nothing at negative x beyond -6 apart from the wall bodies. A hero walking left keeps going past -14. Under the new lines Home is at index 0 of route, so Exits makes WallLeft centred at (-14.5, -0.6), 1 by 7.2, and EdgeStreet at (14, 0) with a left start. With xRadius 0.15 the hero's collider should stop with its centre at about -13.85. That is also where a right edge would catch him, so both ends of the walk feel the same. Street is at index 1 and gets EdgeHome at -14 with a right start and EdgePark at 14 with a left start, and no end wall at all.

Park is built like the other play scenes. It calls PlayScene with the hero at -10, -1, near its left edge, where someone arriving from Street would expect to be. It then calls Exits("Park"), which gives EdgeStreet at -14 with a right start and WallRight at (14.5, -0.6). For its own look it has four trees, 6 apart at -8.5, -2.5, 3.5 and 9.5, along the top wall at streetTop - 0.2. It has two benches at -1 and 7 by the bottom wall at streetBottom + 0.4, and four passers-by, all inside the street between -3.2 and 2. I keep the trees clear of the shared Lamp at x = -4 and the benches clear of the Bin at x = 3. The props use ObjectInZ the same way the lamp and bin do. Park is registered with Host.AddLevel beside the others, so a load by that name finds its builder.

Some edge cases follow from how the rest of the program probably behaves. The end walls are on the Walls layer, like the top and bottom walls. I still have to check that character movement resolves Walls colliders along x as well as y. If the mover only tested vertical overlap, the wall would exist but not block. The camera is clamped so that its view stops at the inner side of an edge strip; a camera test checks that view x equals 0.5 - edgeX + 5 × the aspect. The end walls sit entirely beyond the edge line, so that clamp should still hide them and the test's expectation does not move. A rule test places the hero at edgeX to cross an edge. Home's right side is still an edge, so that keeps working. In Park, though, a hero put at plus edgeX would now be inside WallRight.

Several comments become false and need mending. The file header says PlayScene holds what both play scenes share; now it is every play scene, and the header should mention route. The summary on the street constants should say where end walls stand. The long comment over Home about pairing is replaced by a short note on where Home sits in the route. The PlayScene wall comment keeps its arithmetic for the top and bottom walls and adds that end walls come from the exits.

A test should load each scene on the route and check its exits. Home should have EdgeStreet at x = 14 with a left start and WallLeft, and no EdgeHome. Street should have EdgeHome at -14 with a right start and EdgePark at 14 with a left start, and no end wall. Park should have EdgeStreet at -14 and WallRight. Another test should drive the hero left in Home for a few seconds and assert his x never drops below -14 + his xRadius, and do the same to the right in Park. Finally, a transition from Street's right edge should land in Park on its left side.

@@ -2,8 +2,10 @@
  * Builds each scene in code and registers it with Host by name, so Host.Start and later loads can
  * run the matching builder. Builders create GameObjects through Make, and then add components and
  * set their fields. During a load, Host holds every Awake until the builder returns, so a field
- * set just after AddComponent is already in place when Awake runs. PlayScene holds what both play
- * scenes share. Person, Drawn, Art and Clip give each object its layer, size, texture and sounds.
+ * set just after AddComponent is already in place when Awake runs. PlayScene holds what every play
+ * scene shares, and route lists the play scenes from left to right so that each scene's exits lead
+ * to its neighbours. Person, Drawn, Art and Clip give each object its layer, size, texture and
+ * sounds.
  */
 using UnityEngine;
 
@@ -14,9 +16,16 @@
 public static class Scenes {
 	/// <summary>
 	/// The walls sit one unit beyond streetTop and streetBottom, and the scene edges stand at plus
-	/// and minus edgeX.
+	/// and minus edgeX. Where a scene has no neighbour on the route, an end wall stands just beyond
+	/// its edge instead.
 	/// </summary>
 	public const float streetTop = 2f, streetBottom = -3.2f, edgeX = 14f;
+
+	/// <summary>
+	/// The play scenes from left to right. Each scene's left edge leads to the one before it and its
+	/// right edge to the one after it; the two outer ends are walled.
+	/// </summary>
+	static readonly string[] route = { "Home", "Street", "Park" };
 
 	/// <summary>
 	/// Must run before Host.Start, because a load looks its builder up by name in a dictionary.
@@ -25,6 +34,7 @@
 		Host.AddLevel("TitleScreen", TitleScreen);
 		Host.AddLevel("Home", Home);
 		Host.AddLevel("Street", Street);
+		Host.AddLevel("Park", Park);
 	}
 
 	static void TitleScreen() {
@@ -40,16 +50,16 @@
 
 	static void Home() {
 		PlayScene(0f, -1.5f);
-		// Home's exit at x = 14 leads to Street, and Street's exit at x = -14 leads back; this
-		// pairs right edges with a left start and left edges with a right start.
-		Edge(edgeX, "Street", SceneStartSide.left);
+		// Home is first on the route: its right edge leads to Street and its left end is walled.
+		Exits("Home");
 		Wanderer(-6f, -1.5f);
 		Wanderer(6f, -2f);
 	}
 
 	static void Street() {
 		PlayScene(-10f, -0.7f);
-		Edge(-edgeX, "Home", SceneStartSide.right);
+		// Street's left edge leads back to Home and its right edge on to Park.
+		Exits("Street");
 		// The bakery door stands at the front place of the queue.
 		Vector2 front = NPC_LineAI.linePositions[0];
 		Make("ShopDoor_closed", front.x, streetTop + 0.5f);
@@ -66,6 +76,24 @@
 		Wanderer(-8f, -1.5f);
 		Wanderer(5f, -2f);
 		Wanderer(8f, -0.5f);
+	}
+
+	static void Park() {
+		PlayScene(-10f, -1f);
+		// Park is last on the route: its left edge leads back to Street and its right end is
+		// walled.
+		Exits("Park");
+		// A row of trees stands along the top wall, 6 apart from -8.5 to 9.5, clear of the lamp at
+		// -4; two benches stand by the bottom wall, clear of the bin at 3.
+		for (int i = 0; i < 4; i++) {
+			Make("Tree", -8.5f + 6f * i, streetTop - 0.2f).AddComponent<ObjectInZ>();
+		}
+		Make("Bench", -1f, streetBottom + 0.4f).AddComponent<ObjectInZ>();
+		Make("Bench", 7f, streetBottom + 0.4f).AddComponent<ObjectInZ>();
+		Wanderer(-5f, -1f);
+		Wanderer(0f, -2.5f);
+		Wanderer(4f, 0.5f);
+		Wanderer(10f, -1.5f);
 	}
 
 	/// <summary>
@@ -145,9 +173,9 @@
 
 		// A wall 2 tall centred at 3 spans 2 to 4, and one centred at -4.2 spans -5.2 to -3.2, so
 		// their inner faces meet streetTop and streetBottom. Both are 56 wide (4 × 14), spanning
-		// -28 to 28.
-		Wall("WallTop", streetTop + 1f);
-		Wall("WallBottom", streetBottom - 1f);
+		// -28 to 28. The ends of the route are closed by end walls, which Exits places.
+		Wall("WallTop", 0f, streetTop + 1f, 4f * edgeX, 2f);
+		Wall("WallBottom", 0f, streetBottom - 1f, 4f * edgeX, 2f);
 		Make("Lamp", -4f, 1.8f).AddComponent<ObjectInZ>();
 		Make("Bin", 3f, -3f).AddComponent<ObjectInZ>();
 	}
@@ -173,6 +201,30 @@
 		line.AddComponent<T>();
 	}
 
+	/// <summary>
+	/// Places the exits of the named play scene from its place in route: an edge at minus edgeX to
+	/// the scene before it and one at plus edgeX to the scene after it. A side with no neighbour is
+	/// closed by an end wall instead, so the hero cannot walk past the edge of the world.
+	/// </summary>
+	static void Exits(string sceneName) {
+		int index = System.Array.IndexOf(route, sceneName);
+		if (index < 0) {
+			throw new System.ArgumentException("Not a play scene on the route: " + sceneName);
+		}
+		// Leaving by a left edge starts the next scene on its right side, and leaving by a right
+		// edge starts it on its left side.
+		if (index > 0) {
+			Edge(-edgeX, route[index - 1], SceneStartSide.right);
+		} else {
+			EndWall("WallLeft", -edgeX);
+		}
+		if (index < route.Length - 1) {
+			Edge(edgeX, route[index + 1], SceneStartSide.left);
+		} else {
+			EndWall("WallRight", edgeX);
+		}
+	}
+
 	static void Edge(float x, string sceneName, SceneStartSide startSide) {
 		// An edge is a strip 1 wide and 20 tall named after its target, for example EdgeStreet.
 		ScreenTransition edge = Drawn(Make("Edge" + sceneName, x, 0f), 1f, 20f).AddComponent<ScreenTransition>();
@@ -180,10 +232,26 @@
 		edge.startSide = startSide;
 	}
 
-	static void Wall(string name, float y) {
-		GameObject wall = Make(name, 0f, y);
+	/// <summary>
+	/// A solid block on the Walls layer, centred at x, y.
+	/// </summary>
+	static void Wall(string name, float x, float y, float width, float height) {
+		GameObject wall = Make(name, x, y);
 		wall.layer = LayerMask.NameToLayer("Walls");
-		wall.AddComponent<Collider>().size = new Vector3(4f * edgeX, 2f, 0f);
+		wall.AddComponent<Collider>().size = new Vector3(width, height, 0f);
+	}
+
+	/// <summary>
+	/// Closes the street at an outer end of the route. The wall is 1 wide with its inner face on
+	/// the scene edge at x, and reaches one unit into the top and bottom walls so that no gap is
+	/// left at the corners.
+	/// </summary>
+	static void EndWall(string name, float x) {
+		// Centred half a unit outside the edge: at 14.5 for the right end and -14.5 for the left.
+		float centreX = x > 0f ? x + 0.5f : x - 0.5f;
+		// From streetBottom - 1 to streetTop + 1: 7.2 tall, centred at -0.6.
+		float centreY = 0.5f * (streetTop + streetBottom);
+		Wall(name, centreX, centreY, 1f, streetTop - streetBottom + 2f);
 	}
 
 	static void Wanderer(float x, float y) {
